When a list screen is showing search results and the fragment is recreated, for example after a rotation or after the app comes back from being killed in the background, the search is lost. The search view comes back collapsed and empty, and the list shows its normal content again. The query is only kept in memory for the same fragment instance. The screen should come back as the user left it: the search view expanded with the same text, the results for that query reloaded, and the results list scrolled back to roughly where it was.

Today the fragment keeps its search state in two fields, `isSearching` and `query`. `OnCreate` sets `isSearching = false` without looking at `savedInstanceState`. The text is only stored by the search view listener in `OnCreateOptionsMenu`. That is enough when the menu is rebuilt inside the same instance, such as coming back from a detail fragment on the back stack: the branch guarded by `if (isSearching)` expands the action view and refills it with the saved query. When Android builds a new instance, though, both fields start from their defaults. That instance never expands the search view, never shows the results adapter and never runs the search again. Nothing writes the state anywhere the new instance can read it.

The fix is to write the state to the saved instance bundle and read it back. Where the restored state gets applied matters, because of how the subclasses are built. Each of them overrides `OnCreate`, calls `base.OnCreate(savedInstanceState)` first, and then very likely sets up its own adapter. If I switched `ListAdapter` to the results adapter inside the base `OnCreate`, the subclass would overwrite it right away. `isSearching` would then say "searching" while the subclass adapter is shown, and the search click path would fail on its cast of `ListAdapter` to `SearchResultsAdapter`.

So in `OnCreate` I only remember the restored search, in a separate pending flag, and leave `isSearching` false. That keeps the documented rule that the flag matches the adapter. The restore is carried out in `OnCreateOptionsMenu`, which runs after the subclasses have finished their synchronous setup. It also already holds the code that expands and refills the search view. There the refill branch runs when either `isSearching` or the pending flag is set. After the refill, a pending restore calls `QueryTextChange(query)` once. That goes through the normal path: it sets `isSearching`, attaches the results adapter and starts `searchViewModel.Search`. The view model and results adapter exist by then, since `OnCreate` created them, so the comment about `OnCreate` running first still holds.

I would rather reuse `QueryTextChange` than write a second way into the search, so there is only one place that swaps adapters. It also fits the existing ordering: the text change listener is attached after the refill. The refill itself therefore never reaches the lambda, and the explicit call is the only trigger. Inside the same instance the pending flag is false, so rebuilding the menu behaves exactly as before and does not start a second search.

`OnSaveInstanceState` writes three values: the query text, whether a search is active, and the first visible row of the results list. The active flag is saved as `isSearching || hasPendingRestore`. This covers a restored fragment that sits on the back stack and is saved again before its menu was ever created; it must not forget the search it has not applied yet. For the same reason the saved row falls back to a still-pending position. The live `FirstVisiblePosition` is only read when the fragment is searching and `this.View` is not null. `ListFragment` cannot hand out its list view once the view has been destroyed, which is the case for a fragment on the back stack.

Reading the state back lives in its own private method so `OnCreate` stays short. It resets `isSearching`, the pending flag and the pending position, and returns early for a null bundle, which is what a fresh fragment gets. Otherwise it restores `query` and marks the search pending only if the saved flag is true and the text is not empty. A "searching" state with no text has nothing to run. In that case the list comes back with its normal content, just as clearing the query does today.

Restoring the scroll position is the part that needs care about timing. The results arrive asynchronously through `SearchCompleted`, so the row cannot be set when the adapter is attached. `HandleSearchCompleted` applies it instead. After assigning `ItemsSource`, if a position is pending, the fragment is searching and the view exists, it calls `SetSelection` on the list and then drops the pending position. The search may now return fewer rows than before, so the row is clamped to `Count - 1`, and nothing is selected for an empty result. The handler runs on every completion, but the pending position is cleared after first use, so later searches never jump.

The user may type something else before the restored search completes. The saved row belongs to the old query and must not be applied to different results. `QueryTextChange` therefore compares the incoming text with the stored `query` and clears the pending position when they differ. The restore call passes the same text, so the position survives that call.

To make that comparison work, and to keep the saved text right for every caller, the assignment to `query` moves from the search view lambda into `QueryTextChange` itself. `QueryTextChange` is public and may also be called from outside the fragment. With this move, a query applied that way is also the one written to the bundle. `QueryTextChange` clears the pending flag as well, because any query that reaches the list replaces whatever was waiting to be restored. The lambda now only forwards `e.NewText`, and its comment changes to say where the text is kept.

One risk remains. At least one subclass has an async `OnCreate` and probably sets its adapter only after an await. After a restore, that adapter could replace the results adapter after the menu has already applied the search. `isSearching` would then be true while the subclass adapter is shown. That could already happen if the user typed quickly, but an automatic restore makes it much more likely. So `OnListItemClick` takes the search path only when `isSearching` is true and `ListAdapter` really is a `SearchResultsAdapter`. Otherwise it goes to `OnAdapterListItemClick`, which is the right handler for the rows on screen. The field's doc comment changes from "must match" to say that clicks check the adapter that is actually shown.

Here is an example. The user types "blood", scrolls the results to row 7 and rotates the device. Under the present lines the new instance starts with `isSearching` false and `query` null. The menu does not expand, the search view is empty and the subclass list is shown. Under the new lines the bundle holds "blood", true and 7. `OnCreate` marks the search pending, and the menu expands the view and sets "blood". `QueryTextChange("blood")` attaches the results adapter and starts the search. When four results come back, the list selects row 3, the clamped value, and the pending position becomes -1.

In a second case the user cleared the search before rotating. The bundle holds an empty query and false. Nothing is pending, and the screen comes back as the normal list, which is what happens today.

The bundle keys are private constants with a class prefix, so they cannot clash with state a subclass writes into the same bundle. The header comment gains a sentence about the saved state. A test should cover four things. Saving while searching and recreating restores the expanded view, the text and the results adapter. Saving a pending restore before the menu exists keeps it. A different query typed before completion does not scroll. A click while the subclass adapter is shown never reaches the cast.

@@ -5,7 +5,9 @@
  * through the SearchCompleted event. The isSearching flag decides both which adapter is shown and
  * which click handler runs. A tapped result is resolved by its type and opens a detail fragment in
  * content_frame on the back stack. The last query text is kept so the search view can be restored
- * when the options menu is created again.
+ * when the options menu is created again. The query, the searching state and the scroll position
+ * of the results are also written to the saved instance state, so a recreated fragment comes back
+ * with the same query in the search view and runs that search again to refill the results list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,27 @@
 		private SearchResultsAdapter searchResultsAdapter;
 		private SearchViewModel searchViewModel;
 		/// <summary>
-		/// True while a non-empty query is active; it must match the adapter in ListAdapter,
-		/// because the search click path casts ListAdapter to SearchResultsAdapter.
+		/// True while a non-empty query is active; it should match the adapter in ListAdapter.
+		/// Clicks take the search path only while the results adapter is really shown, because that
+		/// path casts ListAdapter to SearchResultsAdapter.
 		/// </summary>
 		protected bool isSearching;
 		private string query;
+		/// <summary>
+		/// True when a search came back from the saved instance state and has not been run again in
+		/// this instance; isSearching stays false until then, because ListAdapter still holds the
+		/// subclass adapter.
+		/// </summary>
+		private bool hasPendingRestore;
+		/// <summary>
+		/// First visible row of the results list to scroll back to once the restored search has
+		/// completed, or -1 when there is nothing to restore.
+		/// </summary>
+		private int pendingResultsPosition = -1;
+
+		private const string StateKeyQuery = "SearchListFragment.query";
+		private const string StateKeyIsSearching = "SearchListFragment.isSearching";
+		private const string StateKeyResultsPosition = "SearchListFragment.resultsPosition";
 
 		protected SearchListFragment()
 		{
@@ -54,8 +72,9 @@
 			this.SetHasOptionsMenu(true);
 
 			// OnCreate must run before QueryTextChange, which uses the view model and results
-			// adapter created here.
-			isSearching = false;
+			// adapter created here. A search saved by an earlier instance is only remembered here;
+			// it is run again when the options menu is created.
+			RestoreSearchState(savedInstanceState);
 
 			searchViewModel = new SearchViewModel(LocalizationExtensions.CULTURE_ID);
 			searchViewModel.SearchCompleted += HandleSearchCompleted;
@@ -63,13 +82,74 @@
 			searchResultsAdapter = new SearchResultsAdapter();
 		}
 
+		private void RestoreSearchState(Bundle savedInstanceState)
+		{
+			isSearching = false;
+			hasPendingRestore = false;
+			pendingResultsPosition = -1;
+
+			if (savedInstanceState == null)
+			{
+				return;
+			}
+
+			query = savedInstanceState.GetString(StateKeyQuery);
+
+			// A searching state without query text has nothing to run, so the list comes back
+			// with the subclass adapter.
+			if (savedInstanceState.GetBoolean(StateKeyIsSearching, false) && !string.IsNullOrEmpty(query))
+			{
+				hasPendingRestore = true;
+				pendingResultsPosition = savedInstanceState.GetInt(StateKeyResultsPosition, -1);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// A restore that has not been applied yet is still the search the user left, so it is
+			// written back as searching, together with the position it is still waiting for.
+			int resultsPosition = pendingResultsPosition;
+			if (isSearching && this.View != null)
+			{
+				resultsPosition = this.ListView.FirstVisiblePosition;
+			}
+
+			outState.PutString(StateKeyQuery, query);
+			outState.PutBoolean(StateKeyIsSearching, isSearching || hasPendingRestore);
+			outState.PutInt(StateKeyResultsPosition, resultsPosition);
+		}
+
 		void HandleSearchCompleted(object sender, SearchCompletedEventArgs e)
 		{
 			searchResultsAdapter.ItemsSource = e.Results;
+
+			// The first results of a restored search scroll the list back to where it was.
+			if (pendingResultsPosition >= 0 && isSearching && this.View != null)
+			{
+				int count = searchResultsAdapter.Count;
+				if (count > 0)
+				{
+					this.ListView.SetSelection(Math.Min(pendingResultsPosition, count - 1));
+				}
+				pendingResultsPosition = -1;
+			}
 		}
 
 		public void QueryTextChange(string query)
 		{
+			// A scroll position saved for a restored search only applies to that same query.
+			if (!string.Equals(this.query, query))
+			{
+				pendingResultsPosition = -1;
+			}
+
+			// The text is kept here rather than in the search view listener, so every query that
+			// reaches the list, typed or restored, is the one written to the saved state.
+			this.query = query;
+			hasPendingRestore = false;
+
 			// Clearing the query brings back the subclass adapter; the old results stay in
 			// searchResultsAdapter until the next search.
 			if (string.IsNullOrEmpty(query))
@@ -89,7 +169,9 @@
 
 		public sealed override void OnListItemClick(ListView l, View v, int position, long id)
 		{
-			if (isSearching)
+			// A subclass that fills its adapter asynchronously may still set it after a restored
+			// search was applied, so the shown adapter decides as well as the flag.
+			if (isSearching && ListAdapter is SearchResultsAdapter)
 			{
 				OnSearchListItemClick(l, v, position, id);
 			}
@@ -184,17 +266,23 @@
 
 			var itemSearch = menu.FindItem (Resource.Id.search);
 
-			// When the menu is rebuilt during a search, the search view is expanded and refilled
-			// with the saved query. The change listener is attached only after this, so the refill
-			// does not reach that lambda.
-			if (isSearching) {
+			// When the menu is rebuilt during a search, or for the first time after a search was
+			// restored from the saved state, the search view is expanded and refilled with the
+			// saved query. The change listener is attached only after this, so the refill does not
+			// reach that lambda.
+			if (isSearching || hasPendingRestore) {
 				itemSearch.ExpandActionView ();
 				((SearchView)itemSearch.ActionView).SetQuery (query, true);
 			}
 
+			// A restored search has an empty results adapter and the list still shows the subclass
+			// adapter, so the query is run once through the normal path.
+			if (hasPendingRestore) {
+				QueryTextChange (query);
+			}
+
 			searchView.QueryTextChange += (object sender, global::Android.Widget.SearchView.QueryTextChangeEventArgs e) =>  {
-				// Saving the text here is what lets a rebuilt menu restore it.
-				query = e.NewText;
+				// QueryTextChange keeps the text, which is what lets a rebuilt menu restore it.
 				this.QueryTextChange(e.NewText);
 			};
 		}
